The certificate structures used by the SSL code are raw mirrors of native memory and give managed code nothing to work with. Reading an algorithm or extension object identifier, copying the bytes behind a blob, turning NotBefore and NotAfter into dates, or walking the extension array of a CERT_INFO means repeating pointer code at every caller. CERT_EXTENSION also cannot be read from native memory as it is declared. The structures should expose their contents as ordinary managed values: strings, byte arrays, dates and an array of extensions. Their native layout must stay exactly as it is today.

The structures here exist only to be laid over memory that CryptoAPI and Schannel hand back. Each pointer is a bare IntPtr and each length is a bare count. CRYPTOAPI_BLOB, CERT_NAME_BLOB and CRYPT_BIT_BLOB carry a length and a pointer. CRYPT_ALGORITHM_IDENTIFIER and CERT_EXTENSION carry a pszObjId pointer to a null-terminated OID string. CERT_INFO keeps its two validity times as raw 100-nanosecond FILETIME counts in long fields. It also keeps its extensions as a count, cExtension, and a pointer, rgExtension. Any code that wants the serial number, the issuer bytes, the expiry date or the list of extensions has to do its own Marshal calls and pointer arithmetic. Callers already pass these types around, for example CertificateChain, which holds a CERT_ENHKEY_USAGE. So the gap is the absence of a managed view, and it repeats wherever a certificate is inspected.

My plan is to give each structure small accessors that read through its own fields. The fields themselves stay unchanged in name, order and type. Two native operations recur across the structures: copying a counted byte range, and reading a null-terminated single-byte string. I put those in one internal static helper class next to the BufferType enum, so the struct members stay one-liners and behave the same way. I considered methods on each struct that call Marshal directly. That would duplicate the null and zero-length handling five times, and the copies would drift apart.

The byte-copy helper returns an empty array when the pointer is IntPtr.Zero or the length is not positive. Otherwise it allocates the array and uses Marshal.Copy. CRYPTOAPI_BLOB and CRYPT_BIT_BLOB hold uint lengths, so their ToArray members cast cbData to int. A length above int.MaxValue turns negative and yields an empty array instead of an exception. No real certificate field comes near that size. CERT_NAME_BLOB already holds a signed int cbData, so it passes the value straight through. For CRYPT_BIT_BLOB, ToArray returns the whole bytes including any unused trailing bits. cUnusedBits stays available to callers that need the exact bit length.

For the OID string I avoid the ANSI string marshalling helpers. The project targets the Compact Framework, and I do not want to depend on members that may be absent there. OIDs are dotted decimal ASCII, so reading byte by byte with Marshal.ReadByte and appending each byte as a char into a StringBuilder gives the exact text. That needs System.Text, which becomes a new using. A null pszObjId returns null rather than an empty string, so a caller can tell "no identifier" from an empty one. As an example, a pointer to the bytes 49 46 50 46 56 52 48 0 yields "1.2.840", stopping at the terminator.

CERT_EXTENSION needs a real correction for this to work. Today fCritical is declared uint but carries MarshalAs(UnmanagedType.Bool). That attribute only makes sense on a managed bool. On a uint field the marshaller rejects the combination, so Marshal.SizeOf or PtrToStructure on this struct probably fails. The native BOOL is a 4-byte integer, which a plain uint already matches in size and offset. Dropping the attribute therefore leaves the layout correct and makes the struct marshallable. I keep the field type uint so any existing code that reads or writes fCritical still compiles. Beside it I add an IsCritical property that reports fCritical != 0, plus an ObjectId property. The extension value is already a CRYPTOAPI_BLOB, so its bytes come from Value.ToArray() with no extra member.

For CERT_INFO the times become NotBeforeUtc and NotAfterUtc. FILETIME counts 100-nanosecond ticks from 1601-01-01 UTC, while DateTime counts the same unit from year 1. Adding the ticks of new DateTime(1601, 1, 1) to the stored value therefore gives the right instant. I keep that epoch in a static readonly field. Being static, it has no effect on the sequential instance layout. Under the current code, a NotAfter of 125911584000000000 is just that number. Under the new code, NotAfterUtc adds 504911232000000000 and gets 630822816000000000 ticks, which is midnight on 2000-01-01. A zero NotBefore maps to 1601-01-01 00:00. I compute the date directly rather than call a conversion method, for the same Compact Framework reason, and I do not attach a DateTimeKind. The property name states that the value is UTC.

GetExtensions on CERT_INFO walks rgExtension. It takes the element stride from Marshal.SizeOf(typeof(CERT_EXTENSION)). It reads each element with Marshal.PtrToStructure at rgExtension plus i times that stride, computed through ToInt64 so the sum does not overflow on a 64-bit process. A null rgExtension or a zero cExtension returns an empty array. That way callers can loop without checking first, and a CERT_INFO with cExtension set but no pointer cannot make us read address zero. The fCritical fix above is what lets the struct be marshalled at all.

Edge cases worth naming: every accessor reads native memory on each call, so it is only valid while the owning certificate context is alive. That is the same lifetime rule the raw IntPtr fields already imply, so I state nothing new. An OID pointer without a terminator would run on, but CryptoAPI always terminates these strings. The byte arrays returned are copies, so a caller that modifies them does not touch native memory.

I deliberately leave CRYPT_ATTRIBUTE and CERT_ENHKEY_USAGE alone. Their OID fields are declared as fixed byte arrays rather than pointers, which probably does not match the native structs. Changing their member types could break the code that holds a CERT_ENHKEY_USAGE, and that is a separate piece of work. BufferType keeps every value, since those numbers go to native code unchanged and SchannelStream assigns them directly.

A test should pin down several things. The byte copy of a zero-length or null-pointer blob returns an empty array, not null. ObjectId returns null for a null pointer and the exact dotted string otherwise. NotAfterUtc for 125911584000000000 equals new DateTime(2000, 1, 1). GetExtensions over a hand-built native array of two CERT_EXTENSION records returns both, with the right identifiers and IsCritical flags. Marshal.SizeOf(typeof(CERT_EXTENSION)) should also be checked against the native size, 16 bytes on a 32-bit process, to confirm that removing the Bool attribute leaves the layout as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Briderix.Common
 {
@@ -20,11 +21,52 @@
         SECBUFFER_NEGOTIATION_INFO    =8,
     }
 
+    /// <summary>
+    /// Shared readers for the native memory the CryptoAPI structures below point into.
+    /// </summary>
+    internal static class CryptoMarshal
+    {
+        /// <summary>
+        /// Copies cb bytes from native memory; a null pointer or a non-positive length yields an empty array.
+        /// </summary>
+        internal static byte[] CopyBytes(IntPtr pb, int cb)
+        {
+            if (pb == IntPtr.Zero || cb <= 0)
+                return new byte[0];
+            byte[] result = new byte[cb];
+            Marshal.Copy(pb, result, 0, cb);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a null-terminated single-byte object identifier; a null pointer yields null.
+        /// </summary>
+        internal static string ReadObjectId(IntPtr psz)
+        {
+            if (psz == IntPtr.Zero)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; ; i++)
+            {
+                byte b = Marshal.ReadByte(psz, i);
+                if (b == 0)
+                    break;
+                sb.Append((char)b);
+            }
+            return sb.ToString();
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     internal struct CRYPT_ALGORITHM_IDENTIFIER
     {
         internal IntPtr pszObjId;
         internal CRYPTOAPI_BLOB Parameters;
+
+        internal string ObjectId
+        {
+            get { return CryptoMarshal.ReadObjectId(pszObjId); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -40,9 +82,21 @@
     internal struct CERT_EXTENSION
     {
         internal IntPtr pszObjId;
-        [MarshalAs(UnmanagedType.Bool)]
+        /// <summary>
+        /// Native BOOL: a 4-byte integer, non-zero when the extension is critical.
+        /// </summary>
         internal uint fCritical;
         internal CRYPTOAPI_BLOB Value;
+
+        internal string ObjectId
+        {
+            get { return CryptoMarshal.ReadObjectId(pszObjId); }
+        }
+
+        internal bool IsCritical
+        {
+            get { return fCritical != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -51,6 +105,11 @@
         internal uint cbData;
         internal IntPtr pbData;
         internal uint cUnusedBits;
+
+        internal byte[] ToArray()
+        {
+            return CryptoMarshal.CopyBytes(pbData, (int)cbData);
+        }
     }
 
 
@@ -59,6 +118,11 @@
     {
         internal uint cbData;
         internal IntPtr pbData;
+
+        internal byte[] ToArray()
+        {
+            return CryptoMarshal.CopyBytes(pbData, (int)cbData);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -70,6 +134,11 @@
         /// </summary>
         internal int cbData;
         internal IntPtr pbData;
+
+        internal byte[] ToArray()
+        {
+            return CryptoMarshal.CopyBytes(pbData, cbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -98,6 +167,32 @@
         internal CRYPT_BIT_BLOB SubjectUniqueId;
         internal uint cExtension;
         internal IntPtr rgExtension;
+
+        private static readonly long FileTimeEpochTicks = new DateTime(1601, 1, 1).Ticks;
+
+        internal DateTime NotBeforeUtc
+        {
+            get { return new DateTime(FileTimeEpochTicks + NotBefore); }
+        }
+
+        internal DateTime NotAfterUtc
+        {
+            get { return new DateTime(FileTimeEpochTicks + NotAfter); }
+        }
+
+        internal CERT_EXTENSION[] GetExtensions()
+        {
+            if (rgExtension == IntPtr.Zero || cExtension == 0)
+                return new CERT_EXTENSION[0];
+            int size = Marshal.SizeOf(typeof(CERT_EXTENSION));
+            CERT_EXTENSION[] result = new CERT_EXTENSION[cExtension];
+            for (int i = 0; i < result.Length; i++)
+            {
+                IntPtr p = new IntPtr(rgExtension.ToInt64() + (long)i * size);
+                result[i] = (CERT_EXTENSION)Marshal.PtrToStructure(p, typeof(CERT_EXTENSION));
+            }
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
